Inventory redeemers whose id starts with vu_ only ever look up visual upgrade metadata. If that metadata is missing, the texture, label and description all come back empty. This happens even when the game store has an entry with the same id that could supply an image, title and description. Such an item then shows up in reward and package displays as a blank tile.

A vu_ id with no visual upgrade metadata should fall back to its store entry, just as other inventory ids do. When the store entry redeems a vucar, the label should use the car's friendly name, as it does for other store items.

Each of the three callbacks starts the same way for ids beginning with kVUPrefix. It strips every "_item" from item.Data, asks CarDB.GetVisualUpgradeMetaData for that key, and fills result only when vuData is non-null. There is no else. The texture callback's own comment states the consequence: an unknown key leaves the result empty rather than falling through to the store. Every other id that the upgrade manager does not recognise gets a second chance through Hub.Instance.GameStoreManager.GetItem. A vu_ id gets none, even though it is an ordinary inventory id and may well be sold as a store item.

What I want is a fallback in the vu_ branches, used only when vuData is null. The branch should then take the store item with the full item.Data id and use its Image, Title or Description in the same way the final branch already does. Visual upgrade metadata keeps priority whenever it exists, so nothing changes for ids that resolve today. The fallback looks up the unstripped id and not carType, because store items are keyed by the redeemer's data, as the other store lookups in this class show.

I considered reordering the chain so that a vu_ id simply drops into the general else branch. That would also run PerformanceUpgradeManager.ProcessInventoryRedeemer on vu_ ids, which they never reach today. It could turn a visual upgrade id into an upgrade category if the manager happens to parse it. Keeping the else local to each vu_ branch leaves the upgrade manager out of it. It also keeps the existing order: visual upgrade, then store.

The label case is the only one with more than a single field to copy. The store branch of LabelCallback starts from storeItem.Title and then replaces it with the friendly name from GetCarMetaData(storeItem) when a vucar redeemer resolves. I want the vu_ fallback to behave identically, rather than showing a store title where the general path would show a car name. So I move that logic into a private static GetStoreLabel(GameStoreItem) helper. It returns string.Empty for a null item, and both label branches call it with the result of GetItem(item.Data). The comment about the title being only a fallback moves with the logic into the helper's summary. The texture and description fallbacks stay inline, because each is a single field read and matches how the last branch is already written.

The comment in TextureCallback has to change too. It currently says an unknown key does not fall through to the store, and that is no longer true. The hurry check is unaffected because it comes before the vu_ test. An id like "hurry_vu_x" still gets the speed-up icon. The static GetCarMetaData overloads do not change, so their callers elsewhere in the program keep getting exactly what they get now.

Take item.Data = "vu_spoiler_item" as an example, where CarDB has no "vu_spoiler" metadata but the store has an item "vu_spoiler_item". Today TextureCallback, LabelCallback and DescriptionCallback all return string.Empty. With the fallback they return that store item's Image, Title and Description. If the store item also carries a vucar redeemer whose first comma-separated entry is non-empty, the label instead becomes the friendlyName of the car that CarDB returns for it. Now take "vu_spoiler_item" when "vu_spoiler" metadata does exist. The results stay visualUpgradeUIIconPath, visualUpgradeUIName and "ID_VU_CATEGORY_" plus the category, exactly as before. The store is never consulted.

Some edge cases remain. If both the metadata and the store entry are missing, every callback still returns string.Empty, as it does today. GetStoreLabel keeps the existing quirk that the first vucar redeemer's lookup is returned even when CarDB has no such car, and later redeemers are not tried. In that case GetCarMetaData returns null and the title stands. The general store branch in LabelCallback behaves exactly as before after the extraction, since it now reads the same fields in the same order through the helper.

A test should pin down four cases. First, a vu_ id with metadata ignores a matching store item. Second, a vu_ id without metadata picks up the store image, title and description. Third, such an id with a vucar redeemer gets the car's friendly name as its label. Fourth, a vu_ id known to neither source still yields empty strings from all three callbacks.

@@ -62,13 +62,21 @@
         else if(item.Data.StartsWith(kVUPrefix))
         {
             // Every _item is removed to form the visual upgrade key, so vu_spoiler_item becomes
-            // vu_spoiler. An unknown key leaves the result empty rather than falling through to
-            // the store.
+            // vu_spoiler. An unknown key falls back to the store entry with the full id, so a
+            // vu_ item sold through the store still shows its image.
             string carType = item.Data.Replace("_item", string.Empty);
             CarDB.VisualUpgradeMetaData vuData = CarDB.GetVisualUpgradeMetaData(carType);
             if(vuData != null)
             {
                 result = vuData.visualUpgradeUIIconPath;
+            }
+            else
+            {
+                GameStoreItem storeItem = Hub.Instance.GameStoreManager.GetItem(item.Data);
+                if(storeItem != null)
+                {
+                    result = storeItem.Image;
+                }
             }
         }
         else
@@ -103,6 +111,10 @@
             {
                 result = vuData.visualUpgradeUIName;
             }
+            else
+            {
+                result = GetStoreLabel(Hub.Instance.GameStoreManager.GetItem(item.Data));
+            }
         }
         else
         {
@@ -115,19 +127,27 @@
             }
             else
             {
-                GameStoreItem storeItem = Hub.Instance.GameStoreManager.GetItem(item.Data);
-                if(storeItem != null)
-                {
-                    // The store title is only a fallback, and a vucar redeemer's car name replaces
-                    // it when one resolves.
-                    result = storeItem.Title;
-
-                    CarDB.CarMetaData carMetaData = GetCarMetaData(storeItem);
-                    if(carMetaData != null)
-                    {
-                        result = carMetaData.friendlyName;
-                    }
-                }
+                result = GetStoreLabel(Hub.Instance.GameStoreManager.GetItem(item.Data));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The store title is only a fallback, and a vucar redeemer's car name replaces it when one
+    /// resolves. A missing store item gives an empty label.
+    /// </summary>
+    private static string GetStoreLabel(GameStoreItem storeItem)
+    {
+        string result = string.Empty;
+        if(storeItem != null)
+        {
+            result = storeItem.Title;
+
+            CarDB.CarMetaData carMetaData = GetCarMetaData(storeItem);
+            if(carMetaData != null)
+            {
+                result = carMetaData.friendlyName;
             }
         }
         return result;
@@ -144,6 +164,14 @@
             if(vuData != null)
             {
                 result = "ID_VU_CATEGORY_" + vuData.VisualUpgradeCategory.ToString();
+            }
+            else
+            {
+                GameStoreItem storeItem = Hub.Instance.GameStoreManager.GetItem(item.Data);
+                if(storeItem != null)
+                {
+                    result = storeItem.Description;
+                }
             }
 
         }
